The rotation limit check is only tested at two points: exactly +360 degrees, which passes, and −7 radians, which is reported. Nothing shows that a positive rotation past one revolution is also reported, that the limit treats degrees and radians alike on both sides, or that the message goes away once the value is back in range. The assertion that a joint outside the physics gets no message is also weak, because that joint never has an out-of-range rotation. I want these cases covered so that a regression in the direction, unit or clearing behaviour is caught.

Today RotationBeyondOneRevolutionIsReported enables joint configuration on a revolute joint and sets RotationZ twice. First it uses 360 degrees and expects no validity message. Then it uses −7 radians and expects exactly one message, with PropertyName "RotateZ" and the text "Enter a rotation of less than one revolution." The comment beside the −7 case writes the value as |−7| against 2π ≈ 6.283, so the rule probably compares the magnitude of the rotation with one revolution. The test only ever crosses the limit in the negative direction, though, and only in radians.

If the rule compared the signed value with 2π, −7 radians would pass it. So a rule that only checked value > 2π would fail this test, but a rule that only checked value < −2π would pass it. Nothing tests a positive overshoot, and nothing tests an overshoot given in degrees. Nothing tests the clearing side either. Validity messages come from the state provider, so the message should disappear once the control holds an in-range value again. If it stayed, the joint would look permanently invalid after one bad entry.

The last assertion in that test has a separate gap. It adds a joint with no parent and checks that it has no validity messages. That joint's rotation is never set, so it would have no message whether or not the rule skips joints outside the physics. The assertion does not prove the exclusion it describes.

I want a small table of inputs that covers both signs and both units, so I will add a [Theory] with [InlineData] rows next to the existing fact. I keep the fact, because it pins the exact 360 degree boundary and the message text. For each row the theory builds a fresh StudyBuilder and revolute joint, enables configuration and sets RotationZ to the row's Quantity. It then asserts either no message, or a single message with the same PropertyName and text as the fact. The values stay clear of the exact boundary. For 360 degrees the fact already shows that exactly one revolution is accepted. For ±2π radians and −360 degrees, a unit conversion could land a hair either side, and the test would then depend on floating-point rounding rather than on the rule. So the accepted rows are 0, 359 and −359 degrees and ±6.2 radians. The reported rows are 361 and −361 degrees and 6.3 radians, and 6.3 is just above 6.283. The InlineData values are written as doubles so that xUnit binds them straight to the double parameter. The Quantity constructor is already called with integer literals, so it probably takes a double.

I could have looped over the values inside the existing fact on a single joint. That would make each value depend on the state left by the previous one, and a failure would not say which input broke. Separate theory rows keep each case independent and named. The fact is still the natural place for the sequence within one joint: it goes out of range and then comes back. So I will add the clearing check there. After the −7 radian message, the test sets RotationZ to 1 radian and asserts that the messages are empty again.

For the joint outside the physics, I will keep the new joint in a local, set its RotationZ to −7 radians, and assert that it still has no validity messages. That is the same value that produces a message on the joint inside the physics, so the assertion now actually tests the exclusion. StudyBuilder.Controls is already used to reach a joint's controls, and it should work for any joint. The read-only rule comes from the state provider and probably does not stop a direct set in a test. The comment above that assertion also needs to say that the rotation would be reported inside the physics.

Two examples show the difference. With 361 degrees, the present lines never try this input, so a rule that ignored positive overshoot would go unnoticed. The new row expects exactly one "RotateZ" message. With −7 radians on the joint outside the physics, the present lines never set that value on it. The new lines set it and expect an empty message list, while the same value on the joint inside the physics gives one message.

The file's header comment lists what the tests check and mentions the check on rotations past one revolution. I will extend that phrase to say the check is made in either direction and unit and clears again, so the header stays accurate. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the editing rules that KinematicServicesModule registers for joints: whether each joint's
- * interactive DOF controls are visible and read-only, the check on rotations past one revolution,
- * when interactive kinematics is available, and which study changes turn joint configuration off
+ * interactive DOF controls are visible and read-only, the check on rotations past one revolution
+ * (in either direction and either unit, and that it clears again once the rotation is back in
+ * range), when interactive kinematics is available, and which study changes turn joint configuration off
  * and clear the solver. Visibility depends together on the feature flag, on the manager's
  * EnableJointConfiguration, on whether the joint lies under the physics, and on the DOFs its
  * behaviour frees. Most tests switch configuration on through the builder's manager and then read
@@ -117,8 +118,45 @@
             // Rotation messages use the RotateZ name, not RotationZ.
             Assert.Equal("RotateZ", message.PropertyName);
             Assert.Equal("Enter a rotation of less than one revolution.", message.Message.Text);
-            // A joint outside the physics gets no rotation message.
-            Assert.Empty(builder.Study.StateProvider.GetValidityMessages(builder.Study.Add(new Joint { Behavior = joint.Behavior })));
+            // Bringing the rotation back within one revolution clears the message again.
+            StudyBuilder.Controls(joint).RotationZ = new Quantity(1, "radian");
+            Assert.Empty(builder.Study.StateProvider.GetValidityMessages(joint));
+            // A joint outside the physics gets no rotation message, even with a rotation that would
+            // be reported inside it.
+            var outsidePhysics = builder.Study.Add(new Joint { Behavior = joint.Behavior });
+            StudyBuilder.Controls(outsidePhysics).RotationZ = new Quantity(-7, "radian");
+            Assert.Empty(builder.Study.StateProvider.GetValidityMessages(outsidePhysics));
+        }
+
+        /// <summary>
+        /// The limit applies to the size of the rotation in both directions and in both units. The
+        /// values keep clear of exactly one revolution so that unit conversion cannot tip a case.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, "degree", false)]
+        [InlineData(359.0, "degree", false)]
+        [InlineData(-359.0, "degree", false)]
+        [InlineData(361.0, "degree", true)]
+        [InlineData(-361.0, "degree", true)]
+        [InlineData(6.2, "radian", false)]
+        [InlineData(-6.2, "radian", false)]
+        [InlineData(6.3, "radian", true)]
+        public void RotationLimitIsCheckedInBothDirectionsAndUnits(double value, string unit, bool reported)
+        {
+            var builder = new StudyBuilder();
+            var joint = builder.AddJoint(JointType.Revolute, null, 1);
+            builder.Manager.EnableJointConfiguration = true;
+
+            StudyBuilder.Controls(joint).RotationZ = new Quantity(value, unit);
+            var messages = builder.Study.StateProvider.GetValidityMessages(joint);
+            if (!reported)
+            {
+                Assert.Empty(messages);
+                return;
+            }
+            var message = Assert.Single(messages);
+            Assert.Equal("RotateZ", message.PropertyName);
+            Assert.Equal("Enter a rotation of less than one revolution.", message.Message.Text);
         }
 
         [Fact]
